The tests for reading a machine from the broker rest on one fixed sample. It always supports the same two power actions, lists its load figures in one order, has one broker uid and one assigned user. A mapping that mixed up the actions, read loads by position, asked for users under a constant uid or kept only the first user could still pass. We want the read side checked with records that differ in exactly these respects, including a load figure the machine never reports. Existing checks must stay, and reads must still fail if they ask for any right.

The read test builds its broker inline. The handler answers GetMachine with one hard-coded Bkr.Machine and GetUser with one hard-coded Bkr.User, and every expectation is tied to that pair. The record is rich, with a uid, a load index, three load entries and two supported power actions, but it is still a single point. A test on a single point shows that one input gives one output; it says little about which part of the input produced which part of the output.

The power actions show the gap most clearly. The sample supports Restart and TurnOff together, so a mapping that offered a restart whenever the machine can be turned off, or the reverse, would give the same answer as a correct one. To tell them apart I need a machine with only Restart and another with only TurnOff. For the first, Restart should be available and ForcedShutdown not; for the second, the opposite. Suspend has no backing in either and should be unavailable both times.

The load entries have a similar weakness. Today they arrive as "cpu:2500", "memory:5000", "bogus", always in that order. A reader that ignored the names and took the first entry as CPU and the second as memory would get 25 and 50 from it, the same as one that reads names. With "memory:3000", "bogus", "cpu:500", that positional reader would put 30 under CPU and trip over the entry without a colon, while a reader by name gives 5 for CPU and 30 for memory.

I also want a machine that reports memory alone. There CPU should be 0 and memory 30, so a missing entry neither fails nor borrows a neighbour's value. In both load cases LoadIndex is 1500, which should come out as a total of 15, and disk is never given and should stay at 0. I choose values that divide by 100 exactly, so the comparison of doubles needs no tolerance.

For the assigned users, the present assertion expects the MachineUid argument to be "42", the uid of the only sample, and then takes the only user with Single. A constant 42 would satisfy the first, and code that stopped after one record would satisfy the second. Giving the machine uid 7 and the broker two users settles both: the argument must read "7", and both names and both SIDs must come back in the order the broker gave them.

The obstacle to writing these cases is the inline handler. Copying it into three more tests would repeat the whole sample each time and bury the one value that matters. So I turn the handler into a shared builder that keeps the sample as it is, lets the test change the machine before it is handed over, and takes the users as arguments. The existing test passes a change that does nothing together with its one user, so it still gets the record it gets today.

I considered giving the builder one parameter for each varying field, such as the supported actions and the load entries. That would put the inputs beside the expectations, but every caller would have to spell out fields it does not care about, and the next varying field would alter the signature again. A callback over the machine costs nothing for tests that leave the sample alone and names exactly the field under test elsewhere. The machine is built afresh inside the handler on each GetMachine call, so no change can leak from one test into another.

The users go into the records slot as an object array, as they do now. A params array of Bkr.User has a narrower runtime type, and the code that fills in for the broker's out parameter may or may not mind that. Casting the elements to object and copying them into a new array keeps the runtime type the slot already receives, so I do not have to find out.

The rights handler that throws needs the same treatment. It guards something worth guarding in every read: that looking at a machine asks delegated administration nothing. I move it into a named method with the same exception and message and hand it to Connect as a method group, which fits the Func it expects. All the read tests then carry that guard, not just the first one.

For the power and load cases I use theories with inline data, because each is one body run over two inputs and a failing input is then reported on its own. Both attributes come from the test library already imported here, so no new using is needed. The users case has a single input and stays a plain fact. Every case builds its own broker and its own session through Connect, so nothing the session might remember can carry over.

Some things I leave out on purpose. The disk entry's name does not appear in the sample, and a guessed spelling would test my guess and not the mapping, so disk is only checked as absent. A machine with nobody assigned is another candidate, but whether the result then holds an empty collection or none still has to be checked against the DAO before a test fixes it. I would sooner have three cases with firm expectations than five with two hopeful ones.

The other assumption I make is that the availability table holds an entry for Restart and ForcedShutdown even when the answer is no. I index it directly, so a missing key would surface as an exception and not as a quiet false. That is probably safe, because a table that says which operations are available is of little use to a console if the unavailable ones are simply missing, but it is the first place to look should a power case fail.

The comment at the top of the file also has to follow. It speaks of one read test with its own rights handler, which stops being true once several tests share the sample and the guard, so it should say that each read test works from a variation of one sample machine. The part about the action test keeps its meaning, since refusals are not touched. Nothing outside the tests changes, and the existing read test keeps its name, its inputs and its expectations.

@@ -1,10 +1,11 @@
 /*
  * Exercises the DAO's machine reads and machine actions against a FakeBroker and a fake
  * delegated-administration channel. The FakeBroker's handler fills the records of GetChbCommon
- * calls according to the inner query name they carry. The read test checks how broker machine and
- * user records map onto RDS machine data and assigned users. Its rights handler throws, so any
- * rights check made during a read fails the test. The action test refuses every right, then checks
- * the operations that were asked and that no broker call followed.
+ * calls according to the inner query name they carry. The read tests check how broker machine and
+ * user records map onto RDS machine data and assigned users, each from its own variation of one
+ * sample machine. Their rights handler throws, so any rights check made during a read fails the
+ * test. The action test refuses every right, then checks the operations that were asked and that
+ * no broker call followed.
  */
 namespace Obrotro.Dmc.Tests.XDConsoleDao
 {
@@ -38,37 +39,43 @@
         /// </summary>
         private const string MachineSid = "S-1-5-21-1-42";
 
-        [Fact]
-        public void BrokerRecordsBecomeMachineDetails()
+        /// <summary>
+        /// A broker that answers GetMachine with the sample machine, as changed by the test, and
+        /// GetUser with the given users.
+        /// </summary>
+        private static FakeBroker BrokerAnswering(Action<Bkr.Machine> change, params Bkr.User[] users)
         {
-            var broker = new FakeBroker(call =>
+            return new FakeBroker(call =>
             {
                 // GetChbCommon carries the broker query in its name argument; each branch stores
                 // its answer in the call's records slot, and the handler returns null whatever the
                 // call.
                 if (call.Name == "GetChbCommon" && (string)call["name"] == "GetMachine")
                 {
-                    call["records"] = new object[]
+                    var machine = new Bkr.Machine
                     {
-                        new Bkr.Machine
-                        {
-                            Uid = 42, SID = MachineSid, MachineName = "D\\RDS1", IPAddress = "10.0.0.42", HostingServerName = "host1", AgentVersion = "7.6",
-                            PowerState = Bkr.PowerState.On, RegistrationState = Bkr.RegistrationState.Registered, SessionSupport = Bkr.SessionSupport.MultiSession,
-                            InMaintenanceMode = true, LoadIndex = 4000, LoadIndexes = new[] { "cpu:2500", "memory:5000", "bogus" },
-                            SupportedPowerActions = new[] { "Restart", "TurnOff" }, WindowsConnectionSetting = Bkr.WindowsConnectionSetting.LogonEnabled,
-                        },
+                        Uid = 42, SID = MachineSid, MachineName = "D\\RDS1", IPAddress = "10.0.0.42", HostingServerName = "host1", AgentVersion = "7.6",
+                        PowerState = Bkr.PowerState.On, RegistrationState = Bkr.RegistrationState.Registered, SessionSupport = Bkr.SessionSupport.MultiSession,
+                        InMaintenanceMode = true, LoadIndex = 4000, LoadIndexes = new[] { "cpu:2500", "memory:5000", "bogus" },
+                        SupportedPowerActions = new[] { "Restart", "TurnOff" }, WindowsConnectionSetting = Bkr.WindowsConnectionSetting.LogonEnabled,
                     };
+                    change(machine);
+                    call["records"] = new object[] { machine };
                 }
                 else if (call.Name == "GetChbCommon" && (string)call["name"] == "GetUser")
                 {
-                    call["records"] = new object[] { new Bkr.User { SID = "S-1-5-21-1-500", Name = "D\\ann", FullName = "Ann Lee" } };
+                    call["records"] = users.Cast<object>().ToArray();
                 }
 
                 return null;
             });
-            // This rights handler throws, so if reading machine data or assigned users asked
-            // delegated administration anything, the test would fail.
-            Dao dao = Connect(broker, (name, args) => { throw new InvalidOperationException("no rights are asked to read a machine"); });
+        }
+
+        [Fact]
+        public void BrokerRecordsBecomeMachineDetails()
+        {
+            FakeBroker broker = BrokerAnswering(machine => { }, new Bkr.User { SID = "S-1-5-21-1-500", Name = "D\\ann", FullName = "Ann Lee" });
+            Dao dao = Connect(broker, NoRightsAsked);
 
             RDSMachineDynamicData rds = dao.GetRDSMachineDynamicData("site1", MachineSid);
             UsersAssignedToDesktopData users = dao.GetUsersAssignedToDesktop("site1", MachineSid);
@@ -90,6 +97,46 @@
             Assert.Equal("42", broker.Named("GetChbCommon").Single(c => (string)c["name"] == "GetUser").Arguments["MachineUid"]);
             UserData user = users.AssignedUsers.Single();
             Assert.Equal(new[] { "S-1-5-21-1-500", "D\\ann", "Ann Lee" }, new[] { user.Sid, user.Name, user.FullName });
+        }
+
+        [Theory]
+        [InlineData("Restart", true, false)]
+        [InlineData("TurnOff", false, true)]
+        public void OneSupportedPowerActionOffersNoOther(string supported, bool restart, bool forcedShutdown)
+        {
+            FakeBroker broker = BrokerAnswering(machine => machine.SupportedPowerActions = new[] { supported });
+
+            RDSMachineDynamicData rds = Connect(broker, NoRightsAsked).GetRDSMachineDynamicData("site1", MachineSid);
+
+            Assert.Equal(restart, rds.PowerControlOperationAvailability[PowerControlOperation.Restart]);
+            Assert.Equal(forcedShutdown, rds.PowerControlOperationAvailability[PowerControlOperation.ForcedShutdown]);
+            Assert.False(rds.PowerControlOperationAvailability[PowerControlOperation.Suspend]);
+        }
+
+        [Theory]
+        [InlineData(new[] { "memory:3000", "bogus", "cpu:500" }, 5.0, 30.0)]
+        [InlineData(new[] { "memory:3000" }, 0.0, 30.0)]
+        public void LoadsAreReadByNameAndStayZeroWhenNotGiven(string[] loadIndexes, double cpu, double memory)
+        {
+            FakeBroker broker = BrokerAnswering(machine => { machine.LoadIndex = 1500; machine.LoadIndexes = loadIndexes; });
+
+            RDSMachineDynamicData rds = Connect(broker, NoRightsAsked).GetRDSMachineDynamicData("site1", MachineSid);
+
+            Assert.Equal(new[] { 15.0, cpu, memory, 0.0 }, new[] { rds.LoadEvaluatorData.TotalLoad, rds.LoadEvaluatorData.CPULoad, rds.LoadEvaluatorData.MemoryLoad, rds.LoadEvaluatorData.DiskLoad });
+        }
+
+        [Fact]
+        public void EveryAssignedUserIsReadByTheUidOfTheMachine()
+        {
+            FakeBroker broker = BrokerAnswering(machine => machine.Uid = 7,
+                new Bkr.User { SID = "S-1-5-21-1-501", Name = "D\\user1", FullName = "User One" },
+                new Bkr.User { SID = "S-1-5-21-1-502", Name = "D\\user2", FullName = "User Two" });
+
+            UsersAssignedToDesktopData users = Connect(broker, NoRightsAsked).GetUsersAssignedToDesktop("site1", MachineSid);
+
+            Assert.Equal("7", broker.Named("GetChbCommon").Single(c => (string)c["name"] == "GetUser").Arguments["MachineUid"]);
+            Assert.Equal(new[] { "S-1-5-21-1-501", "S-1-5-21-1-502" }, users.AssignedUsers.Select(u => u.Sid));
+            Assert.Equal(new[] { "D\\user1", "D\\user2" }, users.AssignedUsers.Select(u => u.Name));
         }
 
         [Fact]
@@ -138,5 +185,13 @@
             var session = new LogOnSession { Win32Identity = WindowsIdentity.GetCurrent(), SitesById = new Dictionary<string, SiteInfo> { { "site1", site } } };
             return new Dao(session);
         }
+
+        /// <summary>
+        /// The rights handler of the read tests: asking delegated administration anything fails them.
+        /// </summary>
+        private static object NoRightsAsked(string name, object[] args)
+        {
+            throw new InvalidOperationException("no rights are asked to read a machine");
+        }
     }
 }
